The arena tests exercise the right slot only by firing each artifact once. Several of its behaviours are never checked. Nothing shows that a right click with the right slot empty does nothing. Nothing shows that the sun strike, laser, blowout, shield or dash refuse to fire again one frame later while they cool down. Removing the right-hand artifact on the inventory screen, or putting it back, is untested. So is the right slot image showing a cooldown. A change to the right slot could break any of these without a failing test. The suite should cover them, without weakening any existing check.

The tests drive the arena with text commands and read the scene back. The left slot is covered fairly well. The bullet test shows that a second left click one frame after the first fires nothing, and that the bullet fires again a little under thirty frames later. The slot test shows that the left slot image drops to 0.84 five frames after firing. The right slot gets much less. Each right-hand artifact (shield, dash, sun strike, laser, blowout) is equipped through Equip and fired once with "click 1", and its effect is checked. Whether a right artifact respects its own cooldown is never checked. Neither is what a right click does when the right slot is empty, nor what happens to the right slot when its artifact is taken out on the inventory screen.

The cause is mainly how the file grew: one test per artifact, each about what the artifact does. The refire guard on the right slot could disappear, and every existing test would still pass. None of them clicks the right button twice. The inventory test removes only the left artifact ("button ActiveIcon_Bullet") and checks that the dash moves over. It never takes the right artifact out or puts it back. The slot test checks only that the right slot appears with the shield sprite after the inventory is opened and closed. It never checks that the right slot shows a cooldown.

First I add two small helpers next to Equip. The sequence "key I", "frames 1", "key Escape", "frames 1" is what makes the slots take up their artifacts, as the slot test's own comment says, and several new tests need it. So it becomes CycleInventory, and the slot test uses it in place of the spelled-out Run call. The commands stay the same and only the spelling changes. Slot(name) returns the Image on a slot object, which is what the fill and sprite checks read. Both helpers call only what the file already calls in the same way.

The empty-right-slot test starts from the fresh arena, which owns only the bullet in the left slot. I put the mouse at 5 0, right-click and run two frames. I then check that GetRight is still null, that there is no "Bullet(Clone)", that the temporary health is 0 and that the player is still at the origin. The mouse position rules out the case where an empty right slot falls back to firing the left artifact toward the mouse. After that, one left click and one frame must give exactly one bullet. This shows that the empty right click did not start a cooldown on the left slot.

For the three artifacts that leave a named object in the scene, I use a Theory with InlineData instead of three near-identical Facts. The pairs are SunStrikeArtifact with "SunStrikeCenter(Clone)", LaserArtifact with "Laser(Clone)" and BlowoutArtifact with "BlowoutCenter(Clone)". A Theory fits because the steps are the same and only the names change. The commands are "mouse 3 0", "click 1", "frames 1", "click 1", "frames 1", and the count of the effect must be 1. The existing tests show the effect objects are still in the scene at that point. The sun strike centre is found after two frames, the laser after eleven, and the blowout centre is gone only by frame thirty. So a second effect would be counted, not hidden by the first one disappearing. A left click then shows that the bullet still fires while the right slot cools down. Today there is no check on this at all. Under the new test, a right slot that fired on every click would give a count of 2.

The shield leaves no object, so it needs its own test. After the first right click the temporary health is 50, as the bullet-and-shield test already shows. I then set it to 10 with SetTemporaryHealth, which the health bar test already uses, and right-click again one frame later. The value must stay at 10. If the shield could be raised again, the value would go back to 50, or above it if raising adds to the current amount. Either way it would differ from 10, so the check does not depend on which of the two the shield does. One frame is well inside the 150-frame duration seen in the shield test, so the shield's expiry cannot reset the value in between.

The dash is locked in time rather than counted. In the existing dash test, the dash is unlocked twelve frames after its click: one frame, then five frames locked, then six more. My test repeats the same setup: "move 0 1", "frames 2", "move 0 0", "click 1". It then runs one frame, clicks again, runs one more frame and checks that Move is still locked. After ten more frames, twelve frames after the first click, it must be unlocked. If the second click started a new dash, the lock would still hold at that point. I avoid asserting a position here. The dash distance after twelve frames is not pinned anywhere, and the lock is the cleaner signal.

The removal test starts from Equip("ShieldArtifact") and a CycleInventory, so the right slot is visibly active first. Without that step the later check that it is hidden would show nothing, because the slot test shows that a freshly equipped right slot stays hidden until the screen is cycled. I open the screen and press "button ActiveIcon_Shield". The active grid must then hold only "ActiveIcon_Bullet". The owned grid must still list "Icon_Bullet" and "Icon_Shield", and the shield artifact must still be among GetArtifacts().Values. GetRight must be null, the bullet must still be left, and ActiveCount must be 1. After Escape and a frame, RightSlot must be inactive again, and a right click must leave the temporary health at 0. The owned grid order follows the existing test's order, with the bullet before the shield.

The put-back test does the reverse in one screen visit: "button ActiveIcon_Shield" then "button Icon_Shield". The active grid must be "ActiveIcon_Bullet", "ActiveIcon_Shield" again, and ActiveCount must be 2. GetRight must be the same object that Equip returned, checked with Assert.Same, so that putting it back does not make a fresh artifact with a reset level. After closing the screen and right-clicking, the right slot must be active with the "ShieldArtifact" sprite, and the shield must give 50. This relies on what the inventory test already shows: clicking an owned icon while a place is free puts it in the active grid.

The slot test gains a check for the right slot's cooldown. After it confirms the shield sprite, it right-clicks, runs five frames and asserts that the right slot image's fillAmount is below 1. I keep this as an inequality, not a value like the left slot's 0.84. The shield's cooldown length is not stated anywhere in these tests, so any exact number would be a guess. All that matters is that firing from the right slot shows up on the right slot's image, as it already does on the left.

I considered a test in which both buttons are clicked in the same frame. I set it aside because it depends on whether two click commands given before one frame both register, and nothing in the tests settles that. I also left alone whether AddActive ignores a third artifact when both places are full. The inventory screen refuses the shield in that case, but the screen may check the count itself before calling AddActive, so the check could live in either place.

No existing assertion changes or loosens. The slot test still runs the same commands through the helper and keeps its 0.84 check. The class summary currently lists what the helpers are for and what the tests check. It gains the inventory round trip among the helpers and both slots among the subjects, so the comment stays true.

The new tests add at most about fifteen frames of work each, against the three thousand frames the wave test already runs, so the suite's run time barely changes. Every test still starts from the constructor's fresh arena. No new test depends on state left by another, and the Theory cases each get their own arena, as xUnit builds a new instance per case.

@@ -19,8 +19,9 @@
 /// button names and frame counts. Results are read back from the scene by object name, from
 /// components, and from private fields through reflection. Copies made by Instantiate are found by
 /// their "(Clone)" suffix, which Serialized.Copy appends to the original's name. Helpers place a
-/// standing enemy, spawn a wave of twenty, or equip an artifact so that the tests can check
-/// weapons, waves, drops and the inventory screen.
+/// standing enemy, spawn a wave of twenty, equip an artifact, or open and close the inventory
+/// screen so that the tests can check weapons, waves, drops, the inventory screen and both slots,
+/// including their cooldowns and what the right slot does when it is empty.
 /// </summary>
 public class ArenaTests
 {
@@ -108,6 +109,14 @@
         return Inventory.GetArtifacts()[asset];
     }
 
+    /// <summary>
+    /// Opens and closes the inventory screen; the slots take up the active artifacts only when it
+    /// closes, as the slot test shows.
+    /// </summary>
+    private static void CycleInventory() => Run("key I", "frames 1", "key Escape", "frames 1");
+
+    private static Image Slot(string name) => Object(name).GetComponent<Image>();
+
     [Fact]
     public void PlayerMovesWithTheAxesAndFacesTheMouse()
     {
@@ -128,6 +137,21 @@
         Assert.IsType<BulletArtifact>(Inventory.GetLeft());
         Assert.Null(Inventory.GetRight());
         Assert.Equal(6, Inventory.GetAllArtifacts().Length);
+    }
+
+    [Fact]
+    public void ARightClickWithAnEmptyRightSlotFiresNothing()
+    {
+        Run("mouse 5 0", "click 1", "frames 2");
+        // Only the bullet is owned and it sits in the left slot, so the right click has nothing
+        // to use: no bullet toward the mouse, no shield and no movement.
+        Assert.Null(Inventory.GetRight());
+        Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Equal(0, PlayerHealth.GetTemporaryHealth());
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        // The empty right click starts no cooldown on the left slot, which fires at once.
+        Run("click 0", "frames 1");
+        Assert.Equal(1, Count("Bullet(Clone)"));
     }
 
     [Fact]
@@ -142,6 +166,22 @@
         // About 27 frames after the first shot, the bullet is ready again.
         Run("frames 25", "click 0", "frames 1");
         Assert.Equal(2, Count("Bullet(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("SunStrikeArtifact", "SunStrikeCenter(Clone)")]
+    [InlineData("LaserArtifact", "Laser(Clone)")]
+    [InlineData("BlowoutArtifact", "BlowoutCenter(Clone)")]
+    public void ARightArtifactDoesNotFireAgainWhileCoolingDown(string artifact, string effect)
+    {
+        Equip(artifact);
+        // The second right click comes one frame after the first, while the first effect is still
+        // in the scene, so a second firing would show up as a second copy in the count.
+        Run("mouse 3 0", "click 1", "frames 1", "click 1", "frames 1");
+        Assert.Equal(1, Count(effect));
+        // The right slot's cooldown does not hold back the left one.
+        Run("click 0", "frames 1");
+        Assert.Equal(1, Count("Bullet(Clone)"));
     }
 
     [Fact]
@@ -173,6 +213,18 @@
     }
 
     [Fact]
+    public void ASecondDashClickDuringTheDashDoesNotExtendIt()
+    {
+        Equip("DashArtifact");
+        Run("move 0 1", "frames 2", "move 0 0", "click 1", "frames 1", "click 1", "frames 1");
+        Assert.True(Player.GetComponent<Move>().Locked());
+        // Twelve frames after the first click the dash is over, as in the test above; the second
+        // click, made while the dash was cooling down, starts no new one.
+        Run("frames 10");
+        Assert.False(Player.GetComponent<Move>().Locked());
+    }
+
+    [Fact]
     public void ShieldAbsorbsHitsUntilItsDurationEnds()
     {
         Equip("ShieldArtifact");
@@ -184,6 +236,19 @@
         Assert.Equal((40f, 100f), (PlayerHealth.GetTemporaryHealth(), PlayerHealth.GetCurrentHealth()));
         Run("frames 150");
         Assert.Equal(0, PlayerHealth.GetTemporaryHealth());
+    }
+
+    [Fact]
+    public void ShieldIsNotRaisedAgainWhileCoolingDown()
+    {
+        Equip("ShieldArtifact");
+        Run("click 1", "frames 1");
+        Assert.Equal(50, PlayerHealth.GetTemporaryHealth());
+        // The shield is worn down by hand to 10; a second click one frame later, while the shield
+        // is cooling down and well within its duration, must not raise it again.
+        PlayerHealth.SetTemporaryHealth(10);
+        Run("click 1", "frames 1");
+        Assert.Equal(10, PlayerHealth.GetTemporaryHealth());
     }
 
     [Fact]
@@ -367,6 +432,43 @@
     }
 
     [Fact]
+    public void RemovingTheRightArtifactEmptiesAndHidesTheRightSlot()
+    {
+        var shield = Equip("ShieldArtifact");
+        // The screen is cycled first so that the right slot is shown before it is emptied.
+        CycleInventory();
+        Assert.True(Object("RightSlot").activeSelf);
+        Run("key I", "frames 1", "button ActiveIcon_Shield");
+        Assert.Equal(new[] { "ActiveIcon_Bullet" }, Children("ActiveGrid"));
+        // The shield leaves the active places but stays owned.
+        Assert.Equal(new[] { "Icon_Bullet", "Icon_Shield" }, Children("OwnedGrid"));
+        Assert.Contains(shield, Inventory.GetArtifacts().Values);
+        Assert.Null(Inventory.GetRight());
+        Assert.IsType<BulletArtifact>(Inventory.GetLeft());
+        Assert.Equal(1, Inventory.ActiveCount());
+        Run("key Escape", "frames 1");
+        Assert.False(Object("RightSlot").activeSelf);
+        // With the right slot empty, a right click no longer raises the shield.
+        Run("click 1", "frames 1");
+        Assert.Equal(0, PlayerHealth.GetTemporaryHealth());
+    }
+
+    [Fact]
+    public void AnArtifactPutBackAfterRemovalReturnsToTheRightSlot()
+    {
+        var shield = Equip("ShieldArtifact");
+        Run("key I", "frames 1", "button ActiveIcon_Shield", "button Icon_Shield");
+        Assert.Equal(new[] { "ActiveIcon_Bullet", "ActiveIcon_Shield" }, Children("ActiveGrid"));
+        // It is the same artifact object as before, not a fresh one.
+        Assert.Same(shield, Inventory.GetRight());
+        Assert.Equal(2, Inventory.ActiveCount());
+        Run("key Escape", "frames 1", "click 1", "frames 1");
+        Assert.True(Object("RightSlot").activeSelf);
+        Assert.Equal("ShieldArtifact", Slot("RightSlot").sprite.name);
+        Assert.Equal(50, PlayerHealth.GetTemporaryHealth());
+    }
+
+    [Fact]
     public void HealthBarsMirrorHealthAndTemporaryHealth()
     {
         PlayerHealth.TakeDamage(10);
@@ -381,7 +483,7 @@
     public void SlotsShowCooldownAndAnEmptySlotStaysHiddenUntilShow()
     {
         Run("mouse 5 0", "click 0", "frames 5");
-        var left = Object("LeftSlot").GetComponent<Image>();
+        var left = Slot("LeftSlot");
         var right = Object("RightSlot");
         Assert.Equal("BulletArtifact", left.sprite.name);
         // Five frames after firing, the left slot's image is at 0.84.
@@ -391,8 +493,12 @@
         // The shield is equipped, but the right slot stays hidden until the inventory screen is
         // opened and closed again.
         Assert.False(right.activeSelf);
-        Run("key I", "frames 1", "key Escape", "frames 1");
+        CycleInventory();
         Assert.True(right.activeSelf);
         Assert.Equal("ShieldArtifact", right.GetComponent<Image>().sprite.name);
+        // Firing the shield starts the right slot's cooldown, which its image shows as the left
+        // one does.
+        Run("click 1", "frames 5");
+        Assert.True(Slot("RightSlot").fillAmount < 1);
     }
 }
